Roads built from a set of points always run between the points themselves. When a new point lies beside the middle of a road that already exists, it still gets a separate road back to one of the original points, often running parallel to the existing one. World generation wants road networks that branch: a new point should join the nearest cell of any road already laid. A point that an earlier road already crosses should need no road of its own. The existing greedy and spanning-tree modes must keep returning exactly what they return today.

Both connection modes treat only the input points as places a road can start from. In `ConnectGraphPoints`, the network set `inNetwork` starts with the first point and gains only `closestPair.to.Value` each round. `FindClosestPair` then searches from each of those points to each remaining one. `ConnectGraphPointsMinimal` is stricter still: it chooses among the paths cached between input points. Neither mode ever uses the cells a chosen path runs through. A road is modelled as a link between two points, not as ground that later roads can join.

For road networks that is wasteful and looks wrong. Take an open grid and assume the pathfinder moves in four directions and draws straight lines where nothing blocks it. Use A(0,0), B(4,0) and C(2,3). The greedy mode starts at A. The path to B has 5 cells and the path to C has 6, so A–B comes first, probably along y=0 through (2,0). In the next round C is 6 cells from A and 6 from B, so a second 6-cell road is built. It shares nothing with the first road except an end. The total is 11 cells. If C could branch off (2,0), it would need a 4-cell path, for 9 cells in all. The branch would also look like a road leaving a road.

Both existing modes are in use. World generation calls the greedy mode, and tests call both modes on small grids and check their results. Changing either mode's behaviour would change the worlds and the outputs those tests check. So branching becomes a third public mode, `ConnectGraphPointsToRoads`, with the same input contract and the same return shape as the other two. The class summary gains a sentence about it. Callers choose it by name, and nothing that calls the current modes sees any difference.

The new mode follows the greedy loop, with one change to what "in the network" means. It keeps a set `roadCells` that starts with the first point. After each accepted path, every cell of that path goes into the set. Each round finds the shortest path, counted in cells as `FindClosestPair` counts it, from any road cell to any remaining point. It adds that path, absorbs its cells, and removes the point it reached. The input is deduplicated with `Distinct` first, and fewer than two points return an empty list with the same warning as the other modes.

One case is new. A road laid in an earlier round can pass straight through a point still waiting to be connected. That point is already on the network, and a search from a road cell to the same cell is pointless. So at the top of each round I drop every remaining point that lies in `roadCells`, and I stop if none are left. Such a point gets no path of its own. The result can therefore hold fewer than n−1 paths even when everything is reachable. The doc comment on the method says so, because a caller counting paths would notice.

When no remaining point can be reached from any road cell, the helper returns a null path. The mode logs the same "Cannot connect all points" warning and breaks, returning what it has built. That matches the greedy mode's handling. The greedy mode also has a second branch: when `FindClosestPair` names a pair but the repeated `FindPath` call fails, it drops the target. The new mode has no such branch. It keeps the path the helper actually found instead of searching the same pair again.

The cost is the obvious worry. `FindClosestPair` already searches every network × remaining pair each round. Searching from every road cell would multiply that by the length of the roads, which can be dozens of cells per path. Instead of copying that pattern, the helper `FindClosestRoadConnection` prunes with a lower bound. Consecutive cells in a path are probably grid neighbours: `CalculatePathCost` charges exactly one per step, and `VisualizePaths` draws one short segment between consecutive cells. If so, each step changes x and y by at most one. A path from `from` to `to` then has at least max(|dx|, |dy|) steps and one more cell than that. The bound holds for both four- and eight-direction movement, so I do not need to know which one the pathfinder uses.

For each target, the helper orders road cells by that bound, nearest first. It stops as soon as a cell's bound plus one reaches the best cell count found so far. Every later cell in that order has a bound at least as large, so none could produce a strictly shorter path. The best count is shared across targets, so once a short connection is found, far-off targets cost almost nothing. Searches still happen, but usually only for the few road cells near each target.

Ties need a little care. The comparison that accepts a path is a strict `path.Count < minDistance`, and the prune uses `>=`. Together they keep the first best connection found and never search a pair that could only tie. With A(0,0), B(4,0) and C(2,3), the first round looks only at A. B's path has 5 cells and C's has 6, so B is joined. In round two the road cells are (0,0) through (4,0). For C they are ordered by bound: (2,0) has bound 3, (1,0) and (3,0) have 3, and the others 3 as well. Since every bound ties, the searches run in road order: (0,0) and (1,0) first, then (2,0), which finds a 4-cell path. Every later cell then has bound plus one of 4, so the loop breaks at the next cell. The result is the 4-cell branch from (2,0), as above.

A second example checks the on-road case. Take A(0,0), B(4,0) and D(2,0). The first round from A finds D at 3 cells and B at 5, so D is joined first along (0,0), (1,0), (2,0). In round two the road cells include (2,0), and B is 3 cells from it, so the road continues from (2,0) rather than starting again from A. If instead D were only connected after a road from A to B had already been built through (2,0), it would be removed from the remaining set without a path. That is the intended outcome.

The returned paths begin on a cell already in the network, whether a road cell or the first point. Consecutive paths therefore touch, and `VisualizePaths` draws each branch joined to the road it leaves. The comment there says what single-cell paths do and how grid y maps to world z. I add one sentence about branches so the behaviour is written down. The drawing code itself does not change.

I considered reusing `FindClosestPair` with `roadCells` passed as its `connected` set. That gives the right answer but pays for every road cell × every target search each round. Adding the prune inside `FindClosestPair` would change the order in which it looks at candidates. That could change which of two equal-length pairs the greedy mode picks, and so the roads world generation gets today. A separate helper keeps the old paths unchanged. The bound goes in a small static function, `GridStepLowerBound`, so the ordering and the prune cannot drift apart.

A test should pin down three things. First, on an open grid, A(0,0), B(4,0) and C(2,3) give two paths, and the second starts on a cell of the first rather than at A or B. Second, a point lying on an earlier road produces no path of its own. Third, on the 4×3 map whose third row is zeros, the new mode returns the paths it can build and stops with the warning, as the greedy mode does. It should also assert that `ConnectGraphPoints` and `ConnectGraphPointsMinimal` return the same results as before on the existing fixtures.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Links a set of grid points with paths from Pathfinder, either greedily by path length
-/// (ConnectGraphPoints) or as a spanning tree over precomputed pair costs
-/// (ConnectGraphPointsMinimal).
+/// (ConnectGraphPoints), as a spanning tree over precomputed pair costs
+/// (ConnectGraphPointsMinimal), or as a branching road network in which later paths may start
+/// from any cell of an earlier path (ConnectGraphPointsToRoads).
 /// </summary>
 public class GraphConnector
 {
@@ -162,6 +163,57 @@
         return selectedPaths;
     }
 
+    /// <summary>
+    /// Connects the points greedily like ConnectGraphPoints, except that each new path may start
+    /// from any cell of the roads built so far. A point that an earlier road already passes
+    /// through gets no path of its own, so fewer than points.Count - 1 paths can come back even
+    /// when every point is reachable. Every returned path starts on a cell already in the network.
+    /// </summary>
+    public List<List<Vector2Int>> ConnectGraphPointsToRoads(List<Vector2Int> points)
+    {
+        if (points == null || points.Count < 2)
+        {
+            Debug.LogWarning("Need at least 2 points to connect");
+            return new List<List<Vector2Int>>();
+        }
+
+        points = points.Distinct().ToList();
+
+        HashSet<Vector2Int> remaining = new(points);
+        Vector2Int start = points[0];
+        remaining.Remove(start);
+
+        List<List<Vector2Int>> paths = new();
+        // Every cell of every accepted path joins the network, so later points can branch off the
+        // middle of an existing road instead of running a parallel road back to one of the points.
+        HashSet<Vector2Int> roadCells = new() { start };
+
+        while (remaining.Count > 0)
+        {
+            // Points that a road already passes through are connected without a path of their own.
+            remaining.RemoveWhere(roadCells.Contains);
+            if (remaining.Count == 0)
+                break;
+
+            var closest = FindClosestRoadConnection(roadCells, remaining);
+            // A null path means no remaining point has a path from any road cell.
+            if (closest.path == null)
+            {
+                Debug.LogWarning("Cannot connect all points - some points might be unreachable");
+                break;
+            }
+
+            paths.Add(closest.path);
+            foreach (Vector2Int cell in closest.path)
+            {
+                roadCells.Add(cell);
+            }
+            remaining.Remove(closest.target);
+        }
+
+        return paths;
+    }
+
     private (Vector2Int? from, Vector2Int? to) FindClosestPair(HashSet<Vector2Int> connected, HashSet<Vector2Int> unconnected)
     {
         float minDistance = float.MaxValue;
@@ -192,6 +244,36 @@
         return (bestFrom, bestTo);
     }
 
+    private (List<Vector2Int> path, Vector2Int target) FindClosestRoadConnection(HashSet<Vector2Int> roadCells, HashSet<Vector2Int> targets)
+    {
+        float minDistance = float.MaxValue;
+        List<Vector2Int> bestPath = null;
+        Vector2Int bestTarget = default;
+
+        foreach (Vector2Int to in targets)
+        {
+            // Nearer road cells are tried first so the bound below starts pruning as early as
+            // possible.
+            foreach (Vector2Int from in roadCells.OrderBy(cell => GridStepLowerBound(cell, to)))
+            {
+                // A path can never have fewer cells than the step lower bound plus one, so once that
+                // reaches the best cell count found, no later cell in this order can beat it.
+                if (GridStepLowerBound(from, to) + 1 >= minDistance)
+                    break;
+
+                var path = pathfinder.FindPath(from, to);
+                if (path != null && path.Count > 0 && path.Count < minDistance)
+                {
+                    minDistance = path.Count;
+                    bestPath = path;
+                    bestTarget = to;
+                }
+            }
+        }
+
+        return (bestPath, bestTarget);
+    }
+
     private float CalculatePathCost(List<Vector2Int> path)
     {
         if (path == null || path.Count == 0)
@@ -205,11 +287,20 @@
         return cost;
     }
 
+    // Each path step moves to a neighbouring cell, so no path between two cells has fewer steps
+    // than the larger of the two coordinate differences.
+    private static int GridStepLowerBound(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
     public void VisualizePaths(List<List<Vector2Int>> paths, Color pathColor, float duration = 10f)
     {
         foreach (var path in paths)
         {
-            // Single-cell paths draw nothing. Grid y maps to world z at height 0.
+            // Single-cell paths draw nothing. Grid y maps to world z at height 0. Paths from
+            // ConnectGraphPointsToRoads begin on a cell of an earlier path, so branches are drawn
+            // joined to the road they leave.
             for (int i = 0; i < path.Count - 1; i++)
             {
                 Vector3 start = new(path[i].x, 0, path[i].y);
